The noise level that TRAIn and PALMA fit against is always estimated from the decay trace itself. On a short or coarsely sampled trace the decay's own curvature counts as noise, so even a clean trace gets a large noise figure and is fitted too loosely. Someone who has already measured the noise cannot say so. Let callers optionally state it, in the units of their intensities, and have the result's settings text show whether the figure was stated or estimated. Refuse unusable values, and methods that have no use for one, with a clear message. Let callers ask which methods accept it. Calls that state nothing must behave as before.

Two of the methods aim at a noise target. The trace is divided by its largest absolute intensity, a relative σ is derived from it, and that σ times the square root of the number of points becomes the L2 radius. The comment beside the radius says that only TRAIn and PALMA receive it. Today the σ has one source, EstimateNoise, and Solve has no argument through which a caller could supply a better one.

The estimator interpolates linearly between the two neighbours of each interior point, corrects the residual for the variance of the three points, and takes a median divided by 0.67448975. That is sound when the decay is nearly straight between neighbours. A decay is convex, though, so on a coarse set of weights the point lies well below the chord even without any noise, and that gap goes into σ.

A small example shows how large the effect is. Take b = 0, 1, 2, 3, 4 and intensities of 1000·exp(−b), which contain no noise at all. After scaling, the three interior residuals, each divided by the square root of 1.5, are about 0.163, 0.060 and 0.022. The median is 0.060, so σ comes out at about 0.089 and the radius at about 0.199. The methods are then told to accept a misfit of roughly a fifth of the strongest point on a perfect trace.

With a stated σ of 5 in the same units as the intensities, the relative value becomes 0.005 and the radius about 0.0112. The target is then nearly eighteen times tighter, and it reflects something the caller actually knows, for instance the scatter in a signal-free part of the spectrum.

I could try to make the estimator cleverer, perhaps by interpolating the logarithm or fitting a local curve. That would change the result of every present TRAIn and PALMA call, and a handful of points still cannot separate curvature from noise reliably. An optional value leaves the estimate as the default and lets knowledge override it. I do want a remark next to the interpolation saying that curvature ends up in the residual, since that is the reason the option exists.

The unit needs a decision. Asking for a relative σ or for the radius itself would be simpler inside, but the caller would have to know about the scaling and the square root of the point count, both of which are internal to Solve. A standard deviation in intensity units is what someone measures, so I take that and divide by the scale once it is known.

The remaining five methods have no noise target. If Solve took the value for MaxEnt and dropped it, the caller would believe it had shaped the fit. I prefer an ArgumentException that names the method and says which ones accept it. This check has to sit before the dART branch, because dART returns immediately and would otherwise swallow the value. With the five-point trace, MaxEnt and a σ of 5, the call is refused; MaxEnt without a σ runs the path it runs now.

A form that offers a noise field needs to know when to enable it, and the legacy dialog already fills its method box from Methods filtered by IsAvailable. A public query beside IsAvailable, equally insensitive to case, answers that without the dialog keeping its own list. Solve uses the same query for its refusal, so the two cannot drift apart.

Validation comes in two steps. Zero, negative, infinite and NaN values can be rejected at once; writing the comparison as a negated "greater than zero" catches NaN. The second step needs the scaled trace. If the radius reaches the norm of the trace, a distribution that is zero everywhere already meets the target and the request says nothing useful. For the example trace the norm is about 1.075, so the limit lies near σ = 481. A σ of 600 gives a radius of about 1.34 and is refused with a message about the noise, not left to fail later for some less obvious reason. A value so small that it underflows to zero on division is refused as well.

The estimate never goes below 0.001, which keeps a suspiciously smooth trace from producing an absurd target. I do not apply that floor to a stated σ: a caller with a strongest point of 1000 and a measured σ of 0.2 means 0.0002, and silently raising it fivefold would defeat the purpose. The cost is that an overly optimistic σ can set a target the solver cannot reach. TRAIn probably reports that through its status, and PALMA probably through its convergence flag; both still have to be checked with a deliberately tiny value.

The settings text has to change along with this. For TRAIn and PALMA it says "σ relativo estimado", which would be false for a stated value. I switch that one word to "indicado" when the caller supplies σ and keep "estimado" otherwise, so the text of present calls stays the same to the letter. The figure printed remains the relative one, which sits naturally beside the L2 radius in the same units.

Compatibility rests on the new argument being optional and last. The analysis code and the dialog pass the arguments up to the bin count by position, so both still compile and land on the estimate. A caller who wants the default 64 bins together with a σ has to name the argument, which reads better anyway. Since the signature now has an argument whose unit matters, I also document the parameters of Solve, and the description at the top of the file should stop saying that the noise is always estimated.

Tests should pin down a few things. TRAIn and PALMA on the coarse clean trace with σ = 5 should show "indicado" and a relative σ of 0.005 in the settings, and without it "estimado". Multiplying both intensities and σ by the same factor should leave the masses essentially unchanged, which proves the unit handling. Each of the other five methods, dART included, should refuse a σ, and so should zero, NaN and 600 on the example trace. Finally, the query should be true for exactly two of the seven methods, whatever the case of the name.

@@ -2,8 +2,9 @@
  * Inverts a decay trace, intensities against weights b, into a distribution over D on a
  * logarithmic interval. Solve checks the input and hands dART the raw intensities. It scales the
  * other methods' data by the largest absolute intensity and sends CONTIN to its own solver. The
- * remaining methods get a log grid and a robust noise estimate, and go through the shared grid
- * fitter as a one-column problem. BuildResult checks every result, computes the relative residual,
+ * remaining methods get a log grid and a noise level, either stated by the caller or robustly
+ * estimated from the trace, and go through the shared grid fitter as a one-column problem.
+ * BuildResult checks every result, computes the relative residual,
  * rescales the prediction and normalises the masses to sum to one.
  */
 using System;
@@ -21,7 +22,32 @@
     public static string[] Methods => ["TRAIn", "ITAMeD", "dART", "PALMA", "CONTIN", "MaxEnt", "Tikhonov"];
     public static bool IsAvailable(string method) => Methods.Contains(method, StringComparer.OrdinalIgnoreCase);
 
-    public static TraceResult Solve(string method, double[] b, double[] intensities, double minD, double maxD, int bins = 64)
+    /// <summary>
+    /// The methods that fit to a noise target, in their canonical spelling.
+    /// </summary>
+    private static readonly string[] NoiseMethods = ["TRAIn", "PALMA"];
+    /// <summary>
+    /// Tells whether <see cref="Solve"/> accepts a stated noise level for this method. The case of
+    /// the name does not matter.
+    /// </summary>
+    public static bool UsesNoise(string method) => NoiseMethods.Contains(method, StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Inverts one decay trace into a distribution over D.
+    /// </summary>
+    /// <param name="method">One of <see cref="Methods"/>, in any case.</param>
+    /// <param name="b">Finite, non-negative weights with at least five distinct values.</param>
+    /// <param name="intensities">One finite intensity per weight, at least one of them positive.</param>
+    /// <param name="minD">Lower bound of D, above zero.</param>
+    /// <param name="maxD">Upper bound of D, finite and above <paramref name="minD"/>.</param>
+    /// <param name="bins">Number of cells, from 8 to 256.</param>
+    /// <param name="noiseSigma">
+    /// Standard deviation of the noise on one point, in the units of the intensities. Null
+    /// estimates it from the trace. Only methods for which <see cref="UsesNoise"/> is true accept
+    /// a value.
+    /// </param>
+    public static TraceResult Solve(string method, double[] b, double[] intensities, double minD, double maxD, int bins = 64,
+        double? noiseSigma = null)
     {
         ArgumentNullException.ThrowIfNull(b);
         ArgumentNullException.ThrowIfNull(intensities);
@@ -37,6 +63,15 @@
         if (!(minD > 0 && minD < maxD && double.IsFinite(maxD)) || bins is < 8 or > 256)
             throw new ArgumentException("Revisa el intervalo positivo de D y el número de celdas (8–256).");
         if (intensities.Max() <= 0) throw new ArgumentException("La resonancia debe presentar señal positiva. Revisa la fase y la selección.");
+        if (noiseSigma is { } stated)
+        {
+            // The other methods have no noise target and would ignore the value silently.
+            if (!UsesNoise(selected))
+                throw new ArgumentException("El método " + selected + " no utiliza el nivel de ruido. Solo lo admiten " + string.Join(" y ", NoiseMethods) + ".", nameof(noiseSigma));
+            // NaN fails the comparison and is rejected too.
+            if (!(stated > 0) || !double.IsFinite(stated))
+                throw new ArgumentException("El ruido indicado debe ser positivo y finito, en las unidades de las intensidades.", nameof(noiseSigma));
+        }
         if (selected == "dART")
             return DartSolver.Solve(b, intensities, minD, maxD, bins);
         var scale = intensities.Max(Math.Abs);
@@ -65,7 +100,7 @@
         // In a very narrow interval, adjacent edges can round to the same double.
         if (grid.Zip(grid.Skip(1)).Any(pair => pair.First >= pair.Second))
             throw new ArgumentException("El intervalo de D es demasiado estrecho para esta rejilla.");
-        var noise = EstimateNoise(b, y);
+        var noise = RelativeNoise(noiseSigma, scale, b, y);
         // σ√n is the expected L2 norm of n independent errors of size σ; only TRAIn and PALMA
         // receive it.
         var radius = noise * Math.Sqrt(b.Length);
@@ -83,10 +118,12 @@
         var kernel = new double[b.Length, 1];
         for (var i = 0; i < y.Length; i++) kernel[i, 0] = y[i];
         var fit = DiffusionInversion.Solvers.FitGrid(new(b, kernel, 1, null, null), weights, options, grid);
+        // The settings text tells a stated noise level from an estimated one.
+        var origin = noiseSigma is null ? "estimado" : "indicado";
         var txt = selected switch
         {
-            "TRAIn" => $"TRAIn · variante de región de confianza Steihaug · σ relativo estimado {Format(noise)} · radio L2 {Format(radius)}",
-            "PALMA" => $"PALMA PPXA+ · entropía 0,1 · σ relativo estimado {Format(noise)} · radio L2 {Format(radius)}",
+            "TRAIn" => $"TRAIn · variante de región de confianza Steihaug · σ relativo {origin} {Format(noise)} · radio L2 {Format(radius)}",
+            "PALMA" => $"PALMA PPXA+ · entropía 0,1 · σ relativo {origin} {Format(noise)} · radio L2 {Format(radius)}",
             "ITAMeD" => "ITAMeD FISTA · penalización L1 · λ 0,001",
             "MaxEnt" => "MaxEnt · entropía relativa · λ 0,001 · referencia uniforme en log D",
             _ => "Tikhonov · diferencias de segundo orden en log D · λ 0,001"
@@ -125,6 +162,8 @@
             var span = right.First - left.First; if (span == 0) continue;
             var fraction = (points[i].First - left.First) / span;
             var baseline = (1 - fraction) * left.Second + fraction * right.Second;
+            // The chord lies above a convex decay, so on coarsely spaced b the curvature enters the
+            // residual and the estimate runs high; a stated noise level avoids that.
             // With independent noise σ on all three points, the interpolation residual has
             // variance σ²·factor; at fraction 0.5 the factor is 1.5.
             var factor = 1 + fraction * fraction + (1 - fraction) * (1 - fraction);
@@ -137,6 +176,24 @@
         var robustSigma = (residuals[(residuals.Count - 1) / 2] + residuals[residuals.Count / 2]) / 2 / 0.67448975;
         return Math.Max(0.001, robustSigma);
     }
+    /// <summary>
+    /// Noise σ in the units of the normalised trace: the caller's value when there is one, the
+    /// estimate from the trace otherwise.
+    /// </summary>
+    private static double RelativeNoise(double? noiseSigma, double scale, double[] b, double[] y)
+    {
+        if (noiseSigma is not { } sigma) return EstimateNoise(b, y);
+        // The 0.001 floor belongs to the estimate; a stated value is taken as it is.
+        var relative = sigma / scale;
+        // A tiny σ over a large scale can underflow to zero.
+        if (!(relative > 0))
+            throw new ArgumentException("El ruido indicado es demasiado pequeño frente a la señal.", nameof(noiseSigma));
+        // Once σ√n reaches ‖y‖, a distribution of zeros already meets the noise target.
+        var norm = Math.Sqrt(y.Sum(v => v * v));
+        if (relative * Math.Sqrt(y.Length) >= norm)
+            throw new ArgumentException("El ruido indicado iguala o supera la señal de la traza.", nameof(noiseSigma));
+        return relative;
+    }
     private static double[] Column(double[,] values) => Enumerable.Range(0, values.GetLength(0)).Select(i => values[i, 0]).ToArray();
     /// <summary>
     /// Invariant culture keeps the decimal point in the settings text.
